The description of `DeleteTestPoints` says it deletes test points from the database, but the method only marks rows as deleted. It also marks rows sharing a name and location and can deactivate test plans, and the description mentions neither. In the body, the deleted status and one exempt test plan are bare numbers, and the conditions deciding what is touched sit on very long single lines. Make the documentation and the layout state the actual rules, so that callers and reviewers can trust what they read. Behaviour, the signature and stored values must stay as they are.

The summary on `DeleteTestPoints` promises that it "will delete the Test Points from the database". The body does something else: it loads `TestPointMaster` rows, sets `Status` to 3 and records `LastEditedBy`. The rows stay. What actually gets removed is test plan mappings, and some test plans change status afterwards. Anyone reading only the tooltip at a call site gets the wrong picture of what survives the call and hears nothing about the plans.

The parameter texts add little. "List of TestPointId", "User organizationId" and "EditedByUserId" repeat the names. The organization id limits which test points can be found at all, since the lookup requires `x.OrganizationId == organizationId`, and the user id ends up in `LastEditedBy`. The returns text is correct but leaves open whether one unknown id stops the rest, which matters because one caller stores the result as `rowAffected`, a name suggesting a different meaning, and the location service ignores it. I want the documentation to say that found ids are processed either way, and that an already deleted test point still counts as found, because the lookup has no status condition.

The second problem is that the rules are hard to see in the code. The sibling query a few lines further down compares against `(int)TestPointStatus.Deleted`, yet the loop right after it assigns a plain 3. A reader has to guess that the two mean the same thing. I write the assignment with the same enum member, so that the filter and the assignment visibly agree. This rests on `TestPointStatus.Deleted` having the value 3. That is probably so, given that the query excludes exactly the rows this loop is meant to produce, but it has to be checked against the enum before merging, because stored data depends on it.

I cast to `int` there rather than to `short`, although the plan loop uses `(short)TestPlanStatus.Inactive`. The current line assigns an integer constant, and a cast enum member is also an integer constant, so the compiler applies the same implicit conversion to whatever integral type `Status` has. A `short` cast would assume a column type that these lines do not establish.

The plan query is the worst line to review: status, an exempt id, the list of affected plans, a join and an `Any` all run together. I only break it over lines, one condition per line. Pulling the active test points into a separate query variable would look shorter, but it would also change the shape of the expression handed to Entity Framework, and I would then owe a check of the generated SQL. The same restraint applies to the lookup, the sibling query and the mapping filter: the same operators in the same order, just laid out so that each condition can be read.

For the exempt plan I use a local constant, `skippedTestPlanId`. The code does not say why plan 1 is special, so the name claims only that it is skipped. A class-level constant would be an alternative, but `TestPoint` is a partial class, and a private member could clash with one declared in another part; a local one stays next to its only use. Being a compile-time constant, it enters the lambda as the value 1, just as the literal does, so no captured variable is introduced.

As an example, take a request for id 10 in organization 5, where row 10 is named "Sink" at location 7 and an active row 11 has the same name and location. Under the present lines the lookup finds row 10, the sibling query returns both rows, and both get `Status` 3 and the caller's user id. Under the new lines the same two rows come back and both get `(int)TestPointStatus.Deleted`, which is again 3 as long as the enum holds that value. The difference is that the documentation now warns that row 11 is affected too.

For the plans, suppose plans 1 and 4 are both active, both lose a mapping and neither has an active test point left in organization 5. The present condition `sp.TestPlanId != 1` keeps plan 1 out and selects plan 4, which is then set inactive. The new condition compares with `skippedTestPlanId`, which is 1, and selects the same single plan. If plan 4 still maps to an active test point of that organization, the negated `Any` leaves it alone in both forms.

A test should pin down the things a layout change could quietly break: that a marked row carries the numeric status 3, that a sibling with the same name and location is marked along with the requested row, and that plan 1 stays active where another emptied plan becomes inactive. Asserting the number 3 rather than the enum member is deliberate, since it protects the stored value if someone renumbers the enum.

@@ -21,12 +21,21 @@
     public partial class TestPoint
     {
         /// <summary>
-        /// It will delete the Test Points from the database
+        /// Marks the given test points as deleted. The rows stay in the database, but their
+        /// test plan mappings are removed.
         /// </summary>
-        /// <param name="testPointId">List of TestPointId</param>
-        /// <param name="organizationId">User organizationId</param>
-        /// <param name="editedByUserId">EditedByUserId</param>
-        /// <returns>true if every test point was found, otherwise false</returns>
+        /// <remarks>
+        /// Every non-deleted row with the same name and location as a found test point is marked
+        /// as well. Active test plans that lose a mapping and have no active test point of the
+        /// organization left are set inactive, except the plan with id 1.
+        /// </remarks>
+        /// <param name="testPointId">Ids of the test points to mark as deleted</param>
+        /// <param name="organizationId">Organization that must own the test points</param>
+        /// <param name="editedByUserId">User recorded as the last editor of the marked rows</param>
+        /// <returns>
+        /// true if every id was found in the organization, otherwise false. Ids that were found
+        /// are processed in both cases, and an already deleted test point counts as found.
+        /// </returns>
         public bool DeleteTestPoints(int[] testPointId, int organizationId, int editedByUserId)
         {
             bool isValid = true;
@@ -41,15 +50,22 @@
                     var currentTestpoint = testPointId[i];
                     // The lookup is limited to the caller's organization, so an id owned by
                     // another organization is treated as not found.
-                    var testpoint = context.TestPointMaster.FirstOrDefault(x => x.TestPointId == currentTestpoint && x.OrganizationId == organizationId);
+                    var testpoint = context.TestPointMaster.FirstOrDefault(x =>
+                        x.TestPointId == currentTestpoint
+                        && x.OrganizationId == organizationId);
                     if (testpoint != null)
                     {
                         // Siblings are matched only by name and location, with no organization
                         // filter; the found point itself is included unless it is already deleted.
-                        testPointObjList = context.TestPointMaster.Where(tp => tp.TestPointName == testpoint.TestPointName && tp.LocationId == testpoint.LocationId && tp.Status != (int)TestPointStatus.Deleted).ToList();
+                        testPointObjList = context.TestPointMaster
+                            .Where(tp =>
+                                tp.TestPointName == testpoint.TestPointName
+                                && tp.LocationId == testpoint.LocationId
+                                && tp.Status != (int)TestPointStatus.Deleted)
+                            .ToList();
                         foreach (var t in testPointObjList)
                         {
-                            t.Status = 3;
+                            t.Status = (int)TestPointStatus.Deleted;
                             t.LastEditedBy = editedByUserId;
                         }
 
@@ -63,7 +79,8 @@
                     }
                 }
 
-                var testPlanMappingToBeDeleted = context.TestPlanTestPointMapping.Where(tptm => tpIdsToBeDeleted.Contains(tptm.TestPointId));
+                var testPlanMappingToBeDeleted = context.TestPlanTestPointMapping
+                    .Where(tptm => tpIdsToBeDeleted.Contains(tptm.TestPointId));
                 // ToList runs now, before RemoveRange, so the plan ids are read while the mappings
                 // still exist.
                 var affectedPlanIds = testPlanMappingToBeDeleted.Select(tptm => tptm.TestPlanId).Distinct().ToList();
@@ -72,8 +89,24 @@
                 // This save must come first, because the database query below would otherwise
                 // still count the removed mappings.
                 context.SaveChanges();
-                // The plan with id 1 is always skipped.
-                var plansWithoutTestPoints = context.TestPlanMaster.Where(sp => sp.Status == (int)TestPlanStatus.Active && sp.TestPlanId != 1 && affectedPlanIds.Contains(sp.TestPlanId) && !context.TestPlanTestPointMapping.Join(context.TestPointMaster.Where(tp => tp.OrganizationId == organizationId && tp.Status == (int)TestPointStatus.Active), tpm => tpm.TestPointId, tp => tp.TestPointId, (tpm, tp) => new { tpm.TestPlanId }).Any(spm => spm.TestPlanId == sp.TestPlanId)).ToList();
+                // Of the affected plans, pick the active ones that no longer map to any active
+                // test point of the organization. The plan with this id is always skipped.
+                const int skippedTestPlanId = 1;
+                var plansWithoutTestPoints = context.TestPlanMaster
+                    .Where(sp =>
+                        sp.Status == (int)TestPlanStatus.Active
+                        && sp.TestPlanId != skippedTestPlanId
+                        && affectedPlanIds.Contains(sp.TestPlanId)
+                        && !context.TestPlanTestPointMapping
+                            .Join(
+                                context.TestPointMaster.Where(tp =>
+                                    tp.OrganizationId == organizationId
+                                    && tp.Status == (int)TestPointStatus.Active),
+                                tpm => tpm.TestPointId,
+                                tp => tp.TestPointId,
+                                (tpm, tp) => new { tpm.TestPlanId })
+                            .Any(spm => spm.TestPlanId == sp.TestPlanId))
+                    .ToList();
                 plansWithoutTestPoints.ForEach(sp =>
                 {
                     sp.Status = (short)TestPlanStatus.Inactive;
